The token converter can turn a chosen token into text, but it cannot turn that text back into a token. Anything holding only the text, whether typed or written out earlier, is refused even when it names an available choice. Please let the converter accept text. Both the full form and the form without the leading Field. prefix should give the matching choice, with or without a descriptor context. Empty text should mean no token. Text that names no available token should be rejected with a format error. The list of choices and the text produced today must stay as they are.

The converter works in one direction only. ConvertTo handles a destination of string and renders a TokenConditionDefinition through its ToString, but there is no ConvertFrom or CanConvertFrom beside it, so the inherited behaviour applies. The base TypeConverter says no when asked whether it can read a string, and its ConvertFrom throws NotSupportedException for one. Text that this very class has produced therefore cannot be handed back to it.

The class already has everything needed to do better. It knows which tokens are valid for the edited item, because GetStandardValues collects them, and it defines what each looks like as text. Reading text back is a matter of finding the choice whose text matches. I prefer that to calling TokenParser.CreateToken on the incoming string: a definition is more than a parsed name, and parsing directly would probably let through names that are not among the choices, which goes against a closed list.

The first obstacle is the context. GetStandardValues reads context.Instance without a check, so a null context ends in a NullReferenceException. Conversion without a context is a normal case here, since ConvertTo has a special rule for it. I therefore move the collecting and sorting into a private method, BuildTokenChoices, which takes the session item rather than the context. GetStandardValues still passes context.Instance as ISessionItem, so a caller who gives it a null context meets the same exception as today. Only the new ConvertFrom uses context?.Instance. Making the list itself tolerant of null would also work, but that is a separate change in behaviour and nobody needs it for this.

With no context the session item is null. In the session branch that is nothing new: the null is handed to GetItemAvailableTokens, just as it is today when the edited object is not an ISessionItem. What the session returns for null still has to be checked; probably it is the set of tokens that belong to no particular item, or nothing. Outside a session the tokens come from the edited item, so without one there are no choices and every non-empty text is rejected. That is honest, because there is nothing to match against.

The second obstacle is that one token has two spellings. With a context ConvertTo keeps Field.Amount; without one it drops the prefix and gives Amount. Reading has to accept both, and I do not tie the accepted form to the context, because text written without a context may well be read with one. The lookup tries the text as given first and only then with Field. put in front. The order matters if both a plain Amount and a Field.Amount are available: the plain one wins, since it is the only choice whose full text is Amount. The short form is ambiguous in that situation and stays so; the full form always reaches the field.

Take a list holding a token whose text is Field.Amount. Today ConvertTo with a null context yields Amount, and passing Amount to ConvertFrom throws NotSupportedException. After the change the first lookup for Amount finds nothing, the second looks for Field.Amount and returns that definition. Passing Field.Amount finds it on the first lookup. Passing Total, when neither Total nor Field.Total is available, throws a FormatException saying that 'Total' is not an available token. Since the prefix now has a part in both directions, I give it one constant, FieldPrefix, with the same value the literals have.

Empty text needs its own answer. ConvertTo returns string.Empty for anything that is not a TokenConditionDefinition, null included, so the natural reading of empty text is that no token is chosen, and ConvertFrom returns null for it before building any list. I compare everything else ordinally and case-sensitively, without trimming. I do not know from here whether two tokens may differ only in case or carry outer spaces, and a looser match could quietly pick the wrong one. A strict match can be relaxed later without breaking anyone.

Some effects follow from the base class. CanConvertFrom now answers true for string, and everything else is still passed to the base. IsValid, which relies on those two methods, starts to accept text that names an available token, and empty text, where before it refused every string. A property grid probably also asks CanConvertFrom when it turns list text into a value, so a property using this converter may now be given a definition where it was given a string. That is the wanted type, but the setters are worth checking.

For the rest of the program the surface only grows. BPProcess gets its BPTokenDataType from calls to TokenTypeConverter.GetTokenTypeFromValue, and nothing here concerns that. The list keeps its order, as tokens.Sort() stays just before the result is handed over, and the strings ConvertTo returns are unchanged.

Tests should pin the round trip above all: for a field token, convert to text with and without a context, read both results back and compare the text of the definitions, not the references, because each lookup builds fresh instances. Beyond that I want cases for a plain token beating a field with the same short name, for empty text giving null, for unknown text and wrong casing giving FormatException, and for a non-string value still failing as the base class makes it fail.

@@ -1,5 +1,6 @@
 /*
- * Builds the closed, sorted list of token choices for a property and renders a chosen one as text.
+ * Builds the closed, sorted list of token choices for a property, renders a chosen one as text and
+ * reads such text back into the matching choice.
  * When a current Session exists, tokens are looked up for the edited item through that session.
  * Otherwise they come from the edited item itself, if it exposes ISupportTokens, so the list still
  * works outside a session.
@@ -11,12 +12,19 @@
 {
     public class TokenTypeConverter : TypeConverter
     {
+        private const string FieldPrefix = "Field.";
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new StandardValuesCollection(BuildTokenChoices(context.Instance as ISessionItem));
+        }
+
+        // contextSessionItem is null when the edited object is not an ISessionItem, or when text is
+        // converted without a context; in the session branch that null is still passed to
+        // GetItemAvailableTokens.
+        private static System.Collections.Generic.List<TokenConditionDefinition> BuildTokenChoices(ISessionItem contextSessionItem)
+        {
             var tokens = new System.Collections.Generic.List<TokenConditionDefinition>();
-            // This is null when the edited object is not an ISessionItem; in the session branch
-            // that null is still passed to GetItemAvailableTokens.
-            var contextSessionItem = context.Instance as ISessionItem;
             if (BPManager.Instance.CurrentSession is Session session)
             {
                 var availableTokens = session.GetItemAvailableTokens(contextSessionItem);
@@ -48,7 +56,7 @@
             // Sorting uses TokenConditionDefinition's own comparison, so the order does not depend
             // on which source supplied the tokens.
             tokens.Sort();
-            return new StandardValuesCollection(tokens);
+            return tokens;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -61,6 +69,36 @@
             return true;
         }
 
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            if (value is string text)
+            {
+                // ConvertTo renders a missing token as empty text, so empty text means no token.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                var choices = BuildTokenChoices(context?.Instance as ISessionItem);
+                // The text as given wins over the short form, so a token plainly named Amount is
+                // not hidden by Field.Amount.
+                object match = FindByText(choices, text) ?? FindByText(choices, FieldPrefix + text);
+                if (match == null)
+                {
+                    throw new FormatException("'" + text + "' is not an available token.");
+                }
+
+                return match;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -70,9 +108,9 @@
                     string result = tcd.ToString();
                     // Without a descriptor context the leading Field. prefix is dropped, so
                     // Field.Amount becomes Amount; with a context the full text is kept.
-                    if (result.StartsWith("Field.") && context == null)
+                    if (result.StartsWith(FieldPrefix) && context == null)
                     {
-                        result = result.Substring("Field.".Length);
+                        result = result.Substring(FieldPrefix.Length);
                     }
 
                     return result;
@@ -85,5 +123,19 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Returns the first choice whose full text is exactly the given text, or null.
+        private static object FindByText(System.Collections.Generic.List<TokenConditionDefinition> choices, string text)
+        {
+            foreach (TokenConditionDefinition choice in choices)
+            {
+                if (string.Equals(choice.ToString(), text, StringComparison.Ordinal))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
     }
 }
